When the server argument is an IPv6 address, splitting `server[:port]` for POP3 and IMAP4 goes wrong. A bare address such as `fe80::1` is cut at its last colon into a bogus host and port. The bracketed forms `[::1]` and `[::1]:993` either throw or keep the brackets in the host name. Plain `host:port` and IPv6 literals, with or without a port, should all resolve to the right server and port.

For POP3 and IMAP4, Main looks for a port by taking `host.LastIndexOf(':')`. Whenever any colon is present, it assigns everything before that colon to `server.Server` and parses everything after it with `int.Parse` into `server.Port`. That is correct for `mail:995`, which gives Server "mail" and Port 995. The assumption that the last colon always separates host from port fails for IPv6 literals, whose addresses contain colons of their own.

Three inputs show the failures. `fe80::1` becomes Server "fe80:" and Port 1, so the client quietly connects to nonsense. `[::1]` becomes Server "[:" and then `int.Parse("1]")` throws. `[::1]:993` gets the right port, but Server is "[::1]" with the brackets still on, which is probably not something the mail library resolves as an address.

I will put the splitting in a small static helper next to Main. It returns the host part and hands back the port text through an out parameter. There are three cases:
- If the text starts with `[` and the matching `]` ends the string, the host is what lies inside the brackets and there is no port.
- If the `]` is followed by `:`, the port is the rest of the string.
- Otherwise, a split happens only when the text contains exactly one colon. A bare address with several colons, and any other unbalanced bracket form, is returned whole with no port.

I considered simply requiring digits after the last colon. That still misreads `fe80::1` as host "fe80:" with port 1, so the single-colon rule together with the bracket convention is the only unambiguous choice.

Main keeps its protocol check, so EWS and WebDAV still keep the text whole. Main now assigns `server.Server` only when the helper's result differs from the input, which avoids re-assigning the value the constructor already received. It assigns `server.Port` only when a port was found. The `int.Parse` call and its exception for a non-numeric port stay as they are, so `mail:abc` and `mail:` still throw as before. I need to rewrite the comment above the split, because it describes the last-colon rule that no longer holds.

A test of the helper should cover these inputs:
- `mail:995` gives "mail" with port "995".
- `mail` gives "mail" with no port.
- `fe80::1` gives "fe80::1" with no port.
- `[::1]` gives "::1" with no port.
- `[::1]:993` gives "::1" with "993".
- `[::1]x` gives the text unchanged with no port.

At the Main level, `fe80::1` under IMAP4 should leave Port at whatever default the MailServer constructor chose, probably the protocol's standard port.

@@ -39,14 +39,18 @@
 
             string host = args[1];
             MailServer server = new MailServer(host, args[2], args[3], protocol);
-            // Only POP3 and IMAP4 split a ":port" off at the last colon, so "mail:995" gives
-            // Server "mail" and Port 995; EWS and WebDAV keep the text whole. A port that is not a
-            // number makes int.Parse throw.
-            int colon = host.LastIndexOf(':');
-            if (colon != -1 && (protocol == ServerProtocol.Pop3 || protocol == ServerProtocol.Imap4))
+            // Only POP3 and IMAP4 split a ":port" off, so "mail:995" gives Server "mail" and
+            // Port 995 and "[::1]:993" gives Server "::1" and Port 993; a bare IPv6 address such
+            // as "fe80::1" is kept whole. EWS and WebDAV keep the text whole. A port that is not
+            // a number makes int.Parse throw.
+            if (protocol == ServerProtocol.Pop3 || protocol == ServerProtocol.Imap4)
             {
-                server.Server = host.Substring(0, colon);
-                server.Port = int.Parse(host.Substring(colon + 1));
+                string port;
+                string name = SplitHostPort(host, out port);
+                if (name != host)
+                    server.Server = name;
+                if (port != null)
+                    server.Port = int.Parse(port);
             }
 
             // The optional folder argument, "inbox" by default, names the local directory the
@@ -71,5 +75,30 @@
             client.Quit();
             return 0;
         }
+
+        // Splits "server:port", "[address]:port" or "[address]" into host and port text. Text with
+        // more than one colon outside brackets is a bare IPv6 address and comes back whole, as does
+        // anything else that does not match; port is then null.
+        static string SplitHostPort(string host, out string port)
+        {
+            port = null;
+            if (host.StartsWith("["))
+            {
+                int close = host.IndexOf(']');
+                if (close == -1)
+                    return host;
+                if (close + 1 == host.Length)
+                    return host.Substring(1, close - 1);
+                if (host[close + 1] != ':')
+                    return host;
+                port = host.Substring(close + 2);
+                return host.Substring(1, close - 1);
+            }
+            int colon = host.IndexOf(':');
+            if (colon == -1 || colon != host.LastIndexOf(':'))
+                return host;
+            port = host.Substring(colon + 1);
+            return host.Substring(0, colon);
+        }
     }
 }
